The pipe client only understands its descriptor flags when flag and number are two separate arguments, as in "-pipein 3". Launchers and scripts that pass options as a single "-pipein=3" argument get no connection. Please accept "-pipein=3" and "-pipeout=4" too, in any position including the last, and mixed with the separate form. Command lines that work today must keep giving the same descriptors.

Initialize starts with commandpipe and outputpipe at null and relies on a loop over the command line to fill them. The loop compares a whole argument with Equals("-pipein"), so an argument reading "-pipein=3" is not a match and its number is never picked up. I expect the output flag is compared in the same way. The loop also stops one short of the end, which suits a flag whose value follows it, but means that a self-contained argument in the last position is not even looked at as a flag.

I could add the joined form inside the loop, but the bound is there to protect the separate form: every flag it accepts must have an argument after it. Widening it to reach a joined last argument would mean guarding the separate branches again. I prefer to leave the loop alone and do a small lookup over the full array beforehand, using its result as the starting value of each variable. The loop then overwrites that value whenever it finds the separate form. This gives a clear precedence, and any command line that already supplies both numbers separately ends up with exactly the same two strings as now.

Take the arguments "game", "-pipein=3", "-pipeout=4". Today the loop visits indexes 0 and 1, neither equals "-pipein", and commandpipe stays null. With the lookup, commandpipe starts as "3" and outputpipe as "4", although the latter sits at the last index, and the loop finds nothing to replace. For "game", "-pipein", "3", "-pipeout=4", the lookup gives null and "4", and the loop should then supply "3" for the input side as it does now.

The match has to be on the flag plus the equals sign, compared ordinally, so that culture rules play no part and a longer flag that merely begins with the same letters is not taken. If the joined flag is repeated, the last one wins, which is also how an overwriting loop behaves. An argument of "-pipein=" yields an empty string and "-pipein=abc" yields "abc"; neither is a usable number, and the checks further down probably reject both, though the second may now be reported as a parse failure instead of as missing arguments. The comment above the loop says a flag in the last position is ignored, which stays true only for a bare flag, so its wording has to change.

ConnectInternal keeps its name and signature, which matters because the network tests reach it by reflection with a pair of descriptors. Tests for the new behaviour should pin down the joined pair, a joined flag in the last position, the mix of both forms, the separate form winning when both are present, the last of two joined values being used, and null when the flag is absent. Since the lookup takes the argument array as a parameter, the cases that involve only the joined form can be checked without controlling the real process command line.

@@ -58,12 +58,15 @@
 			if (!result){
 				return false;
 			}
-			string commandpipe = null;
-			string outputpipe = null;
 			string[] commandLines = System.Environment.GetCommandLineArgs();
 
-			// Stops one short of the end so every flag has a value after it; a flag in the last
-			// position is ignored.
+			// The joined form, -pipein=3, is looked up first. The separate form, -pipein 3, replaces
+			// it below when both are given.
+			string commandpipe = FindJoinedValue(commandLines, "-pipein");
+			string outputpipe = FindJoinedValue(commandLines, "-pipeout");
+
+			// Stops one short of the end so every separate flag has a value after it; a bare flag in
+			// the last position is ignored.
 			for (int i =0; i < commandLines.Length-1; ++i)
 			{
 				if (commandLines[i].Equals("-pipein"))
@@ -151,6 +154,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the value of a flag given as one argument, such as -pipein=3. The last match wins.
+		/// Returns null when the flag is not given in this form.
+		/// </summary>
+		private static string FindJoinedValue(string[] commandLines, string flag)
+		{
+			string prefix = flag + "=";
+			string value = null;
+			foreach (string argument in commandLines)
+			{
+				if (argument.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					value = argument.Substring(prefix.Length);
+				}
+			}
+			return value;
+		}
+
 		bool ConnectInternal(int ix, int ox)
 		{
 			// Fails early only when both numbers are negative; otherwise the result of fdopen
